Investor product types can only be translated one way, from stored code to display label. Anything that receives the text, such as a form value or an imported sheet, has no supported way back to the code. Make it possible to get the code from a label, with or without its leading code. Unknown text should come back unchanged, and existing label lookups must keep their results.

GetEnumDisplayName takes a code and finds its label in a dictionary that is a local variable of that method. The table pairs "F" with "F-保险产品" and "I" with "I-证券公司专项资管计划", so everything needed for the opposite translation already exists, but nothing outside the method can reach it. Code holding a label has to cut the first character off or keep a second table, and code holding only the name has nothing to cut.

I want one table serving both directions, because a second, reversed dictionary would have to be kept in step by hand whenever a type is added. The smallest way to share it is to let the existing initializer become the body of a private method that returns the dictionary, and have both lookups call it. The entries then stay exactly where they are. The table is still built on each call, as it is today; changing that is a separate question. The public GetEnumDisplayName keeps its name, parameter and lookup, so its callers are unaffected.

The new method, GetEnumValue, walks the pairs and compares the text with the full label, then with the code, a hyphen and the text joined together. The second comparison is what accepts a bare name. I prefer it to splitting the input at the first hyphen, since that would trust whatever stands before the hyphen: a wrong pairing such as "I-保险产品" would pass as "I". With whole-string comparison it matches nothing. Today, passing "F-保险产品" to the only lookup there is finds no such key and falls through unchanged. With the new method, both "F-保险产品" and "保险产品" give "F", and "I-证券公司专项资管计划" gives "I".

For text that matches nothing I return the input, which mirrors how unmatched codes fall through in the existing direction. A useful consequence is that a bare code such as "F" also comes back as "F", so a caller with mixed data gets a code either way. The cost is that a caller who must reject unknown text has to check the result itself. A null label matches no entry and returns null, whereas a null code still throws in the existing lookup; I leave that alone. Matching is exact, so extra spaces or differently typed brackets do not match.

The comment above the table says the lookup is by key only, which stops being true, so it has to change. Order remains irrelevant as long as no two entries share a label or a name, and the comment should state that condition for whoever adds a type later. A test should pin the full label and the bare name for a couple of codes, a mismatched prefix and unknown text coming back untouched, and a round trip from every code to its label and back.

@@ -128,14 +128,12 @@
         public const string SHGYJJ = "V";
 
         /// <summary>
-        /// 获得展示字段
-        /// </summary>
-        /// <param name="enumValue">枚举值</param>
-        /// <returns>展示字段</returns>
-        public static string GetEnumDisplayName(string enumValue)
+        /// 枚举值与展示字段对照表
+        /// </summary>
+        private static Dictionary<string, string> GetDisplayNames()
         {
-            // The entries are in no particular order. The lookup is by key only, so order has no
-            // effect.
+            // The entries are in no particular order. Codes, labels and names are each unique, so
+            // order has no effect on a lookup in either direction.
             Dictionary<string, string> dic = new Dictionary<string, string> 
             {
                 {"F","F-保险产品"},
@@ -164,6 +162,36 @@
                 {"I","I-证券公司专项资管计划"}
             };
 
+            return dic;
+        }
+
+        /// <summary>
+        /// 根据展示字段获得枚举值
+        /// </summary>
+        /// <param name="displayName">展示字段，可带或不带枚举值前缀</param>
+        /// <returns>枚举值</returns>
+        public static string GetEnumValue(string displayName)
+        {
+            foreach (KeyValuePair<string, string> item in GetDisplayNames())
+            {
+                // A label is the code, a hyphen and the name. The name alone is accepted too.
+                if (item.Value == displayName || item.Value == item.Key + "-" + displayName)
+                {
+                    return item.Key;
+                }
+            }
+
+            return displayName; //要是无法匹配则返回传入值
+        }
+
+        /// <summary>
+        /// 获得展示字段
+        /// </summary>
+        /// <param name="enumValue">枚举值</param>
+        /// <returns>展示字段</returns>
+        public static string GetEnumDisplayName(string enumValue)
+        {
+            Dictionary<string, string> dic = GetDisplayNames();
             string value = string.Empty; //返回值
             // A null enumValue throws here. Codes such as "0" or "1", which are valid for other
             // investor classes, fall through unchanged.
